The transit calendar calculation accepts input it cannot work with and answers as if all were well. An end date before the start date, or a negative or NaN orb, gives an empty calendar that looks like a quiet period. An infinite orb, a natal point listed twice, or a longitude that is not a number gives missing, endless or chopped-up events. Such cases should fail with an exception that says what is wrong, naming the natal point, or the transiting body and day, where one is to blame. Valid input, including a single day and a zero orb, must give the results it gives now.

Calculate begins by filtering natalPoints down to the tested keys and goes straight on to the day-by-day work. Nothing checks start, end, maxOrb or the longitudes first. None of the bad values makes the method fail by itself, so each ends as a plausible TransitCalendar. For a report that people read as a forecast, that is the worst outcome: an empty or broken calendar cannot be told apart from a true one.

The date range is the plainest case. With start 2025-03-10 and end 2025-03-01, no day is sampled and the caller gets a calendar with no events. With the check in place the same call throws ArgumentOutOfRangeException for end, with the text "The end date must not be before the start date 2025-03-10." I compare with a strict less-than, so start equal to end remains a valid one-day calendar. The forecast code passes request.Start and request.End directly, so a reversed request will now surface as an exception there. Whether something upstream already rejects it still has to be checked.

The orb limit has three bad forms. An orb is an absolute difference, so a limit of -1 can never be met, and NaN fails every comparison; both produce nothing. Positive infinity does the opposite and keeps every combination in orb from the first day to the last. One condition, finite and not below zero, covers all three. Zero is strict but meaningful, so it passes, as does the default of 1.0. I set no upper limit, because a wide orb is a matter of taste and not an error.

Repeated natal keys are subtler. Open windows are keyed by transit body, natal point and aspect, so two entries called Moon share one window. Put one at 10 degrees and the other at 200, with the Sun at 10.2: the first is in orb for a conjunction at 0.2, the second is far outside at 170.2. The second entry closes the window the first has just opened, and the next day it all repeats, so one transit turns into a string of one-day events. With the check, the call stops with "Natal point 'Moon' appears more than once."

I considered quietly keeping the first of two equal keys, or widening the window key with a position in the list. The first hides a contradiction in the chart, and the second yields two sets of events under the same natal name that a reader cannot separate. Refusing the input is the honest answer. The check runs on the filtered targets only, so a repeated or odd point that is never tested stays harmless, as the comment above the filter promises.

Longitudes that are not finite need care in two places. For a natal target, NaN means the point never comes into orb, so it vanishes from the calendar; that is checked once, before any sampling. Points that are unknown, such as angles without a birth time, are probably left out of the list altogether, but that is worth confirming. For a transiting body, a NaN sample counts as out of orb and cuts an open window in two, so the check sits right after the shifted longitude is computed.

For that second case I use InvalidOperationException, since the caller's arguments are not at fault, and the message carries the body and the day. I test the shifted value rather than the raw one, so a broken ayanamsa is caught by the same condition. Exceptions that the ephemeris raises on its own pass through untouched; wrapping them would change the types that callers may already handle.

Tests should pin the reversed range, the orb values -1, NaN and infinity, a duplicated Moon, and a NaN natal longitude, each by exception type and parameter name. Beside them belong the cases that must keep working: start equal to end, an orb of zero, and a duplicate of an untested key. The transit sample check is harder to reach, because the method takes the concrete AstronomyEngineEphemeris, so it probably stays covered by reading alone.

@@ -42,6 +42,13 @@
         public bool Retrograde;
     }
 
+    /// <summary>
+    /// Computes the transit windows from start to end inclusive. Unusable input or samples raise
+    /// an exception instead of yielding missing or split events.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">end is before start, or maxOrb is negative or not finite.</exception>
+    /// <exception cref="ArgumentException">A tested natal point is repeated or has no finite longitude.</exception>
+    /// <exception cref="InvalidOperationException">A transiting body has no finite longitude on a sampled day.</exception>
     public static TransitCalendar Calculate(
         AstronomyEngineEphemeris ephemeris,
         IReadOnlyList<AstroPoint> natalPoints,
@@ -50,9 +57,24 @@
         ChartSettings settings,
         double maxOrb = 1.0)
     {
+        // A reversed range would sample no day and look like a period without contacts.
+        if (end < start)
+        {
+            throw new ArgumentOutOfRangeException(nameof(end), end,
+                $"The end date must not be before the start date {start:O}.");
+        }
+
+        // A negative or NaN limit matches nothing, an infinite one matches everything.
+        if (!double.IsFinite(maxOrb) || maxOrb < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxOrb), maxOrb,
+                "The orb must be a finite number of degrees, zero or greater.");
+        }
+
         // Only natal points whose key appears in NatalTargets are tested; others in the list are
         // ignored.
         var targets = natalPoints.Where(p => NatalTargets.Contains(p.Key)).ToList();
+        EnsureUsableTargets(targets, nameof(natalPoints));
         // Keyed by transit body, natal point and aspect, so each combination has at most one open
         // window at a time. A later return into orb after closing opens a new window and a
         // separate event.
@@ -67,6 +89,12 @@
             {
                 var point = ephemeris.CalculateBody(jd, Enum.Parse<Planet>(planetKey));
                 var moving = AyanamsaCalculator.ShiftLongitude(point.Longitude, ayanamsaDeg);
+                // A NaN longitude would count as out of orb and cut open windows in two.
+                if (!double.IsFinite(moving))
+                {
+                    throw new InvalidOperationException(
+                        $"No usable longitude for transiting {planetKey} on {date:O} (got {moving}).");
+                }
 
                 foreach (var target in targets)
                 {
@@ -118,6 +146,27 @@
     }
 
     /// <summary>
+    /// Windows are keyed by natal key, so two targets with one key would close each other's windows.
+    /// </summary>
+    private static void EnsureUsableTargets(IEnumerable<AstroPoint> targets, string paramName)
+    {
+        var seen = new HashSet<string>();
+        foreach (var target in targets)
+        {
+            if (!seen.Add(target.Key))
+            {
+                throw new ArgumentException($"Natal point '{target.Key}' appears more than once.", paramName);
+            }
+
+            if (!double.IsFinite(target.Longitude))
+            {
+                throw new ArgumentException(
+                    $"Natal point '{target.Key}' has no usable longitude (got {target.Longitude}).", paramName);
+            }
+        }
+    }
+
+    /// <summary>
     /// MinOrb is rounded to two decimals only here; window comparisons used the full value.
     /// </summary>
     private static TransitEvent CloseWindow(string transit, string natal, AspectType aspect, Window w) =>
